When the same texture object gets a new picture before the previous one has finished downloading, the older download still overwrites it. Show only records nothing about what was last asked for a name. So a slow response for an old URL can replace a newer picture, or replace the default shown for an empty URL. Each name should end up showing what its latest Show asked for, and late results should only fill the cache. Callers also need a way to drop a pending picture for a name and to ask whether one is still loading.

Show does two things for a target name. It applies whatever the cache already holds, or the default when the url is empty. Then, for a non-empty url and name, it starts GetPicFromWeb, and that coroutine ends by calling SetTexture(url, name) unconditionally. Nothing ties a running download to the Show that started it. Nothing records that a later Show for the same name has happened since. The header comment describes the flow as "applies it again", and today that second application always happens, however stale it has become.

The consequence is easy to trigger in a list or leaderboard where UITexture objects are reused. Take Show("u1", "face1"), where u1 is slow, and then Show("u2", "face1"). Both downloads run. If u2 completes first, face1 shows u2, and then u1 completes and SetTexture("u1", "face1") replaces it. The picture on screen belongs to the person who was shown before. The same happens with Show("u1", "face1") followed by Show("", "face1"). The empty url puts the default on face1 straight away, and then the u1 download lands on top of it. ShowFromFBID passes an empty url for an empty FBID, so clearing a slot that way is affected too.

The fix is to make the latest request for a name the only one allowed to change that name's picture. I give every download a request number from a per-instance counter, and store the newest number per name in a dictionary. When GetPicFromWeb finishes, it still does all of its cache work exactly as before: the eviction, the gif check and the store. Only the final SetTexture is made conditional on the coroutine's number still being the one stored for its name. A late result is therefore not wasted. It stays in the cache and serves the next Show for that url at once.

I consider keying on the url instead of a number, storing the last url asked for each name. That breaks down when the same url is requested twice in a row and the first attempt fails. Take Show(A), Show(B), Show(A). If the first A download fails and clears the pending state, the second A download, which succeeds, would find nothing to match and leave the default or stale picture up. With a unique number per call, only the very last call applies. Each completion is judged on its own ticket, so it does not matter which of the two A downloads succeeds.

I also consider stopping the superseded coroutine outright. That would throw away a download that is nearly done and would still be useful to the cache. It would also need coroutine handles kept per name. Letting the old coroutine run to the end and skip only the apply step is simpler, and it keeps the cache behaviour identical to today.

The bookkeeping uses absence as well as mismatch. A missing entry for a name means nothing is pending, and every running download for that name then fails the check. That lets me clear the entry in several places with the same meaning. Show clears it at the start, before it decides anything, so an empty url or an empty name leaves no older download able to apply. The winning coroutine clears it right before it applies its picture. The dictionary then stays small, holding only names with a download actually in flight. It cannot block anything, because any older coroutine for that name already had a lower number.

Walking the first example through the new lines: Show("u1", "face1") stores 1 for face1, and Show("u2", "face1") stores 2. When u2 finishes, IsLatestRequest("face1", 2) is true, so the entry is removed and face1 shows u2. When u1 finishes, there is no entry for face1, the check fails, and face1 keeps u2, while u1 is still cached. In the second example, Show("", "face1") removes face1's entry and shows the default, and the later u1 completion finds nothing to match and leaves the default alone.

Two small public methods come out of the same bookkeeping, and callers need them by name. Cancel(name) removes the name's pending request. A screen that hides or recycles a slot can use it to make sure no late download paints it. IsLoading(name) reports whether a download from the newest Show for that name has yet to apply, which is useful for a spinner. Show itself uses Cancel for its first step, so the rule "a newer Show makes older downloads stale" lives in one place.

The existing behaviour for a single, uncontested request does not change. Show still applies a cached picture or the default synchronously, under the same condition as before. It still starts the download under the same condition, url and name both non-empty. A lone download still ends with SetTexture, including after a failed download, where an uncached url falls back to the default. The comment about that fallback stays inside the guarded block, because it remains true of the call there. The comment in Show about uncached urls gets a clause saying that a newer Show or a Cancel for the name prevents the apply.

There is one side effect on eviction ranking. The header comment says eviction picks the smallest last-shown time. SetTexture probably refreshes an entry's time whenever it shows a cached texture, so today a stale download that paints its picture also marks its url as recently shown. With the check in place, a superseded download no longer does that refresh. Its url is stored with its download time but is not promoted by a display that should not have happened. That is closer to what "last-shown" means, so I accept it.

GetPicFromWeb is private, so giving it a third parameter affects only the StartCoroutine call in Show. Show and ShowFromFBID keep their signatures, so FaceManager's calls compile and behave as before for any single request. The request number comes from BeginRequest at the moment the coroutine is created, so the number the coroutine carries and the number stored for the name are always the same value.

The counter is an int per instance and only ever increments. It would take billions of Show calls on one loader before it wraps, and even then only a collision with a still-running ancient download could matter. I leave it as a plain int. The dictionary is an instance field, not static like the texture cache, because the coroutines it guards run on the instance that started them. Another FaceLoader's init therefore has no business resetting it.

One case is worth stating. When the url is already cached, Show applies the picture immediately and still starts a download, as today. That download, being the latest request, applies the same cached texture again when it finishes. Nothing visible changes, and it matches the existing flow.

A test should pin down several things: two overlapping Show calls on one name where the older download finishes last, with the expected result being the newer picture plus both urls cached. It should cover Show with an empty url after a pending download, with the default staying. It should cover a repeated url where the first attempt fails and the second succeeds, with the real picture ending up shown. It should cover Cancel followed by a completing download, with the picture untouched. Finally, IsLoading should be true between Show and completion and false after it, and false after Cancel.

@@ -2,7 +2,9 @@
  * Shows remote pictures on named UITexture objects, using a cache keyed by URL. Show applies what
  * the cache already holds, then downloads the URL in a coroutine, stores the result and applies it
  * again. When the cache is full, the entry with the smallest last-shown time is evicted. The
- * dictionary is static, but init runs per instance and replaces it.
+ * dictionary is static, but init runs per instance and replaces it. Each Show on a name supersedes
+ * the earlier ones on that name: a download that finishes after a newer request still fills the
+ * cache, but leaves the picture alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 	int TextureLimit = 100;
 	
 	bool inited = false;
+	
+	// The newest request number per target name. A finished download may only apply its picture
+	// while its number is still the one stored for its name; no entry means nothing is pending.
+	Dictionary<string, int> latestRequest = new Dictionary<string, int>();
+	int requestCounter = 0;
 								
 	public void init()
 	{
@@ -54,13 +61,15 @@
 	{
 		if(!inited)
 			init();
-		// A non-empty url that is not yet cached gets no texture here; only the finished download
-		// sets one.
+		// A newer Show for this name makes any download still running for it stale.
+		Cancel(name);
+		// A non-empty url that is not yet cached gets no texture here; only its finished download
+		// sets one, unless a newer Show or a Cancel for this name comes first.
 		if( url == string.Empty || TextureRecordDict.ContainsKey(url ) )
 			SetTexture(url, name);
 			
 		if(url != string.Empty && name != string.Empty)
-			StartCoroutine(GetPicFromWeb(url,name));
+			StartCoroutine(GetPicFromWeb(url,name,BeginRequest(name)));
 	}
 	public void ShowFromFBID(string FBID, string name)
 	{
@@ -73,7 +82,7 @@
 		Show(url, name);
 	}
 
-	IEnumerator GetPicFromWeb(string url,string name)
+	IEnumerator GetPicFromWeb(string url,string name,int request)
 	{
 		WWW www = new WWW(url);
 			
@@ -117,10 +126,42 @@
 					}
 		        }
 		    }
-			// This also runs after a failed download, where an uncached url gets the default
-			// picture.
-			SetTexture(url,name);	
+			// Only the newest request for this name may change its picture. An older download that
+			// finishes late has still stored its result above.
+			if(IsLatestRequest(name, request))
+			{
+				latestRequest.Remove(name);
+				// This also runs after a failed download, where an uncached url gets the default
+				// picture.
+				SetTexture(url,name);
+			}
 		}
+	}
+	
+	// Forgets any picture still on its way for this name, so a download that finishes later
+	// leaves the name's picture as it is. The download itself still fills the cache.
+	public void Cancel(string name)
+	{
+		latestRequest.Remove(name);
+	}
+	
+	// True while a download started by the newest Show for this name has not yet been applied.
+	public bool IsLoading(string name)
+	{
+		return latestRequest.ContainsKey(name);
+	}
+	
+	int BeginRequest(string name)
+	{
+		requestCounter++;
+		latestRequest[name] = requestCounter;
+		return requestCounter;
+	}
+	
+	bool IsLatestRequest(string name, int request)
+	{
+		int latest;
+		return latestRequest.TryGetValue(name, out latest) && latest == request;
 	}
 	
 	void SetTexture(string url,string name)
